A run that never ends hangs the whole test suite instead of failing. `Host.Play` reads the game's standard output to the end before it checks the 120-second limit. If the example host stalls, for example waiting on a command that never comes or stuck in a loop, the test blocks forever and the limit never fires. The stuck process is also never stopped.

A run that overstays its time should be stopped, together with anything it started. The test should then fail and show the last lines the game printed, so the place where it got stuck can be seen.

Today `Play` starts the host, begins reading standard error asynchronously, writes the command script, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that returns does it call `process.WaitForExit(120000)` inside `Assert.True(..., "the game did not end")`. `ReadToEnd` only returns once the child closes its stdout, which normally happens when it exits. So a host that never exits keeps the test thread inside `ReadToEnd`, and the timeout assertion is never reached. The limit is dead code in exactly the case it exists for.

Even if the assertion were reached, nothing kills the child. The `using` only disposes the `Process` handle. Because parallelization is disabled for the assembly, one stuck run stalls every later test, and it leaves a `dotnet` process behind.

The fix is to read both streams asynchronously. Then the first wait is the timed `WaitForExit`.
- If the process has not exited in time, I kill it with `Kill(entireProcessTree: true)`. The host is launched through `dotnet`, so a tree kill is the safe choice.
- After that, I call the parameterless `WaitForExit()`. That overload waits without a timeout for the process to exit, and `.Result` then blocks until each `ReadToEndAsync` result is complete. I call it on the normal path too.
- Only then do I assert, so the failure message can carry what the game printed.

The other shape the code suggests is to keep the synchronous read and start a watchdog timer that kills the process. That works, but it spreads one job over two threads and makes it awkward to collect output for the message. Putting both reads on tasks keeps everything in one straight line.

The whole output could be hundreds of lines of screen dumps, so the message carries only the tail, the last 20 lines. A small private helper does the splitting. I join with "\n" because the rest of the file, including `After`, already treats "\n" as the line break. The limit moves into a named constant so the assertion text can state it in seconds rather than repeating 120000. The message keeps the old opening words, "the game did not end", and adds "within 120s; last output:" followed by the tail. The header comment gains a sentence saying overlong runs are killed and fail with their last output, since it describes what `Play` does.

Two examples:
- `Host.Play("quit", data)`: the host exits at once. The timed wait returns true, and the `.Result` reads wait until both streams are read to the end. The assertion passes and the method returns `output.Result + error.Result`, the same concatenation and order as before, so every caller gets what it gets today.
- A script whose host never returns: today the test blocks with no end. With the new lines, after 120000 ms the tree is killed and the streams close. The test fails with "the game did not end within 120s; last output:" and at most the last 20 lines of stdout and stderr, joined in that order.

Some edge cases. If fewer than 20 lines were printed, `Math.Max(0, ...)` makes the tail the whole text. If stderr holds an exception trace, it lands at the end of the joined text and so shows in the tail, which is useful. Writing the script to stdin before waiting is unchanged. It is small enough to fit the pipe buffer, so it cannot block the way the read could.

A test worth pinning down is one that drives `Play` with a script the host never finishes within the limit and expects a failure rather than a hang. In practice that would need a shorter limit than 120 s to be affordable. The existing tests all keep passing, because the success path returns the same string.

@@ -1,6 +1,7 @@
 // Runs the example host in a fresh process with a command script, its own data folder and a seed,
 // as a player does, and returns what it printed. The game's singletons live for the whole process, as
-// in Unity, so every run gets its own.
+// in Unity, so every run gets its own. A run that does not end in time is killed with everything it
+// started, and the test fails showing the last lines the game printed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,9 @@
 
 static class Host
 {
+    // How long one run may take before it is killed, in milliseconds.
+    const int RunTimeout = 120000;
+
     public static string NewDataFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -42,12 +46,25 @@
         info.ArgumentList.Add("--seed");
         info.ArgumentList.Add(seed.ToString());
         using var process = Process.Start(info);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "the game did not end");
-        return output + error.Result;
+        bool ended = process.WaitForExit(RunTimeout);
+        if (!ended) process.Kill(entireProcessTree: true);
+        // Without a timeout this also waits until both redirected streams are read to the end.
+        process.WaitForExit();
+        var printed = output.Result + error.Result;
+        Assert.True(ended, "the game did not end within " + RunTimeout / 1000 + "s; last output:\n" + Tail(printed));
+        return printed;
+    }
+
+    // The last lines a run printed, enough to see where it got stuck.
+    static string Tail(string text, int lines = 20)
+    {
+        var all = text.Split('\n');
+        int from = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, from, all.Length - from);
     }
 
     // What the game printed in answer to the n-th run of a command, up to the next command.
